The razor leaves' gap drifts as the boss keeps spinning. Widening and narrowing are summed frame by frame and don't cancel, so each turn ends with the leaves slightly closer than it began, by an amount that depends on frame rate. Each turn also runs past the full circle, so spinCompleted fires at a creeping angle. Every turn should start and end at the same 0.15 gap, cover exactly 360 degrees and average rotationTime, at any frame rate. The default pulse must stay 0.75 wide. It's fine for leafWidthFactor changes to apply from the next turn, as rotationTime already does.

The spin coroutine keeps one clock, t, and lets two things grow beside it: the z angle of the transform and LeafOffset. Both are accumulated from Time.deltaTime on every frame, and neither is ever compared with where it ought to be. When t reaches endT the turn is declared over, spinCompleted is dispatched and a fresh _Spin(false) starts with t back at zero. Whatever error the turn built up in the angle or the gap is simply inherited by the next one.

The gap error is not random noise that averages out. The code adds the frame to t first and only then asks whether t is below half of endT, so the frame that crosses the middle counts entirely as narrowing. The loop also runs until t is at or past endT, so the last frame narrows for its full length too. Both biases point the same way: narrowing gets more time than widening, and the leaves creep towards each other.

With rotationTime 4, leafWidthFactor 0.75 and a steady frame of 0.15 seconds, the numbers are plain. Each frame moves the gap by 0.05625. Thirteen frames end below 2 seconds and widen; the fourteenth lands on 2.1 and narrows, as do all the rest up to the twenty-seventh at 4.05. That is 13 steps out and 14 steps back, so a turn that starts at 0.15 ends at 0.09375. After three turns the gap is about -0.019, which means the leaves have passed their zero-offset positions, and nothing stops them from continuing. Shorter frames drift more slowly, but in the same direction.

The angle has the matching fault. In the same example the transform turns 13.5 degrees per frame, so 27 frames give 364.5 degrees before spinCompleted is raised. The following turn starts from there, and the event slides round the circle by another 4.5 degrees each time. Anything that listens to the event and cares about the pose gets a slightly different one every turn. The turn also takes 4.05 seconds rather than 4, because the 0.05 past the end is thrown away when t restarts.

The cause is that the pose is integrated when it could be computed. The pulse is a simple triangle over the turn, so given how far through the turn we are, the correct gap is known outright. I make progress, from 0 to 1, the thing the loop advances, and derive the gap from it in a small helper, PulseOffset. The helper uses the same speed as now, 0.5 times the width factor per second for half the turn, so the default peak is 4 times 0.5 times 0.5 times 0.75, which is 0.75 above the resting gap.

A smaller repair would be to snap LeafOffset back to 0.15 whenever a turn ends. I don't like it: in the example above, the leaves would close to 0.09375 and then visibly jump out again, and the middle of the pulse would still be uneven. Splitting the midpoint frame between the two halves would cure one bias but leave the other. Computing the value removes both, and it also means a single long frame cannot leave a lasting mark.

For the angle I keep adding to localEulerAngles, but I add 360 times the change in progress. Progress is capped at 1, so the steps of one turn sum to a full circle, apart from ordinary float rounding. I prefer this to writing an absolute angle because the angle has no resting value of its own: the transform may begin at any rotation, and if other code turns it as well, that contribution survives as it does today. The gap is different, since it does have a definite place to return to.

Capping progress would lose time unless the excess is kept. So the time past the end of a turn becomes the head start of the next one. In the example, the last frame of the first turn only goes from 351 to 360 degrees, the gap lands on 0.15, and 0.05 seconds carry over. The next turn's first frame then stands at 0.20 seconds, which is progress 0.05 and 18 degrees. The rotation stays in step with the clock over many turns, while the pose seen when spinCompleted fires is the completed one. I take the excess modulo the turn time, so a stall longer than a whole turn skips those turns and does not pile up a backlog.

Carrying that value forward is the reason to turn the self-restarting coroutine into a plain loop. Passing the surplus through another parameter on _Spin would work, but the moveOut flag exists only to tell the first run from the restarts, and with a loop it has no purpose. The ease-out runs once, then the turns repeat. The order at the boundary stays as it is: the event is raised on the frame after the last pose is shown, and the first step of the next turn happens on that same frame.

The ease-out needs the same treatment, because it sets where the pulse begins. At present it steps at 0.25 per second until LeafOffset is no longer below 0.15, so with 0.16 second frames it stops at 0.16. If the pulse were then computed from 0.15, its first step outward would come up 0.01 short. Using Mathf.MoveTowards with the resting gap as the target makes it stop exactly there. That gap, the ease-out speed and the pulse speed become named constants, since the resting gap is now needed in two places.

There are two visible consequences. leafWidthFactor is read every frame today; with a computed gap, changing it mid-turn would make the leaves jump, so I read it once per turn, next to rotationTime, which is already captured that way. And a value written to LeafOffset from outside during the spin will be replaced on the next frame, where today it would shift the whole pulse. The setter is public, so whether anything does this still has to be checked, but it is probably only driven from here.

Some cases I leave alone. A rotationTime of zero or below is unusable now, because each restart begins another one without ever reaching a yield, and I don't try to give it a meaning. A paused game has a deltaTime of zero, so progress stands still and the pose holds. If a listener deactivates the object, the present code goes on to call StartCoroutine on an inactive object; the loop makes no such call, and should merely take one more step before its next yield.

A test should run several turns at a coarse frame such as 0.15 seconds and at a fine one, and check at each spinCompleted that LeafOffset is 0.15 and that the angle matches the starting angle within a small tolerance. It should also check that the gap is 0.88125 at 1.95 seconds into the first turn, which the present code gives as well, and 0.8625 at 2.1 seconds, where the present code gives 0.825. Finally, the number of turns completed over a long stretch should match the elapsed spinning time divided by rotationTime, to within one turn.

@@ -2,7 +2,8 @@
  * Spins a pair of razor leaves around this transform while pushing them apart and back. On each
  * enable, the leaves' zero-offset positions are rebuilt and a coroutine eases them out. It then
  * turns a full circle per rotationTime while the gap pulses, raises spinCompleted after each turn
- * and loops. LeafOffset is the only place leaf positions are written.
+ * and loops. The gap is worked out from the progress of the turn, so every turn starts and ends at
+ * the same gap whatever the frame rate. LeafOffset is the only place leaf positions are written.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,18 @@
 	{
 		public Transform leftLeaf;
 		public Transform rightLeaf;
+		// Both are read at the start of each turn, so a change made during a turn counts from the next.
 		public float rotationTime=4f;
 		public float leafWidthFactor=0.75f;
 		
 		public Action spinCompleted;
 
+		
+		// The gap the leaves ease out to, and come back to at the end of every turn.
+		const float restLeafOffset=0.15f;
+		// Gap change per second: while easing out, and while spinning with a leafWidthFactor of 1.
+		const float easeOutSpeed=0.25f;
+		const float pulseSpeed=0.5f;
 		
 		Vector3 leftLeafStart;
 		Vector3 rightLeafStart;
@@ -46,48 +54,54 @@
 		}
 
         /// <summary>
-        /// Slowly spin the leafs. No other condition to exit.
+        /// Ease the leafs out once, then slowly spin them turn after turn. No other condition to
+        /// exit than the object being disabled.
         /// </summary>
-        IEnumerator _Spin(bool moveOut=true)
+        IEnumerator _Spin()
         {
-			if(moveOut)
+			// About 0.6 seconds from zero, stopping exactly at the rest gap.
+			while(LeafOffset<restLeafOffset)
 			{
-	        	var minLeafOffset=0.15f;
-	        	// The leaves ease out to 0.15 at 0.25 per second, about 0.6 seconds from zero.
-	        	while(LeafOffset<minLeafOffset)
-				{
-					LeafOffset+=Time.deltaTime*0.25f;
-					yield return null;
-				}	
+				LeafOffset=Mathf.MoveTowards(LeafOffset, restLeafOffset, Time.deltaTime*easeOutSpeed);
+				yield return null;
 			}
         	
-        	var t=0f;
-        	var endT=rotationTime;
+			var surplus=0f;
+			while(true)
+			{
+				var turnTime=rotationTime;
+				var widthFactor=leafWidthFactor;
+				// Time left over from the last turn counts towards this one, less any whole turns.
+				var elapsed=surplus%turnTime;
+				var progress=0f;
         	
-            // The gap widens in the first half of the turn and narrows by the same amount in the
-            // second. With rotationTime 4 and leafWidthFactor 0.75, it moves out 0.75 and back.
-            while(t<endT)
-            {
-                var rotAmt=(360/endT)*Time.deltaTime;
-                transform.localEulerAngles+=new Vector3(0f, 0f, rotAmt);
-            	t+=Time.deltaTime;
-            	//Sentinel pulsation
-            	if(t<endT*0.5f)
+				while(progress<1f)
 				{
-					LeafOffset+=Time.deltaTime*0.5f*leafWidthFactor;	
+					elapsed+=Time.deltaTime;
+					// Capped at 1, so the steps of one turn add up to a full circle.
+					var nextProgress=Mathf.Min(elapsed/turnTime, 1f);
+					transform.localEulerAngles+=new Vector3(0f, 0f, 360f*(nextProgress-progress));
+					progress=nextProgress;
+					//Sentinel pulsation
+					LeafOffset=PulseOffset(progress, turnTime, widthFactor);
+					yield return null;
 				}
-				else
-				{
-					LeafOffset-=Time.deltaTime*0.5f*leafWidthFactor;
-				}
-            	
-                yield return null;
-            }
 
-			Dispatch(spinCompleted);
-			// Restarting without the ease-out repeats the spin until the object is disabled.
-			StartCoroutine(_Spin(false));
+				surplus=elapsed-turnTime;
+				Dispatch(spinCompleted);
+			}
         }
+		
+		/// <summary>
+		/// The gap at the given progress, 0 to 1, through a turn. It widens steadily until halfway
+		/// and narrows by the same amount after. With a turnTime of 4 and a widthFactor of 0.75,
+		/// it moves out 0.75 from the rest gap and back.
+		/// </summary>
+		float PulseOffset(float progress, float turnTime, float widthFactor)
+		{
+			var peak=turnTime*0.5f*pulseSpeed*widthFactor;
+			return restLeafOffset+peak*(1f-Mathf.Abs(2f*progress-1f));
+		}
 		
 		public float LeafOffset
 		{
